The menu's More panel lets players set Music, Sound Effects and Vibration before a game, but not Board Numbers. That setting exists only in the in-game settings popup, so players must start a game to change it. The menu should offer Board Numbers too, under the same preference. The two settings lists should also come from one place, so they cannot drift apart again.

Today BuildMenu gives PanelMore three SettingToggle calls: ToggleMusic, ToggleEffects and ToggleVibration, keyed by Const.MUSIC, Const.SOUND_EFFECTS and Const.VIBRATION. Its comment claims the game's settings popup builds the same toggles with the same keys. That is not quite true. BuildGame makes four toggles on the settings canvas, and the first is ToggleNumber under Const.SHOW_NUMBER, with ShowNumberSettings added and pointed at scene._Board. So the board-number preference can only be changed inside a game. The cause is plain duplication: the two lists are written out separately, and one simply lacks an entry.

I want one helper next to SettingToggle that builds the four toggles in a fixed order: Board Numbers, Music, Sound Effects, Vibration. It keeps today's names, labels and keys, and gives SoundSetting only to music and effects. It returns them as an array. Both builders call it, so a future setting lands in both places at once.

I could give the helper a flag that decides whether to add ShowNumberSettings. That would drag game-only knowledge into a shared helper, though, and the menu has no board to point it at anyway. I also considered adding a single SettingToggle line to BuildMenu, which is the smallest option. It leaves the duplication that caused the gap, so I prefer the shared helper. In the menu, the numbers toggle carries only ToggleSetting, which probably stores the preference on change, just as the Vibration toggle already does. The game reads that preference through ShowNumberSettings when it loads.

In BuildGame I take the array and assign toggles[0] to toggles[3] to popup._NumberToggle, _MusicToggle, _EffectsToggle and _VibrateToggle, as now. Afterwards I add ShowNumberSettings to the number toggle and set its _Board. The component order on that object stays ToggleSetting then ShowNumberSettings. The only shift is that it is attached after the other three toggles exist rather than before. Level scripts probably wake only once the builder returns, so this should not matter, but it is worth a check. The game popup's children keep the same names in the same order.

For the menu, the children of PanelMore before were ButtonAchievement, ToggleMusic, ToggleEffects, ToggleVibration and then the later buttons. Now ToggleNumber, labelled "Board Numbers", sits between ButtonAchievement and ToggleMusic. If the TV menu code walks PanelMore's children for focus order, it will now include the new toggle; that probably works but should be checked. A test should load Menu and find a PanelMore/ToggleNumber whose ToggleSetting has _PlayerPrefsName equal to Const.SHOW_NUMBER and no ShowNumberSettings. It should also load Game and confirm popup._NumberToggle is still the ToggleNumber with ShowNumberSettings._Board set to the Board object. I also need to rewrite the menu comment that currently says the lists match, and the one in BuildGame about where ShowNumberSettings comes from.

@@ -107,6 +107,20 @@
 			toggle.gameObject.AddComponent(type);
 		}
 		return toggle;
+	}
+
+	static Toggle[] SettingToggles(GameObject parent) {
+		// The menu's PanelMore and the game's settings popup both build their setting toggles
+		// here, so they offer the same settings under the same names and keys, in the order Board
+		// Numbers, Music, Sound Effects, Vibration. Only Music and Sound Effects get SoundSetting.
+		// ShowNumberSettings is left to the game, which has a board to point it at; in the menu
+		// the numbers toggle only keeps the preference.
+		return new[] {
+			SettingToggle("ToggleNumber", parent, "Board Numbers", Const.SHOW_NUMBER),
+			SettingToggle("ToggleMusic", parent, "Music", Const.MUSIC, typeof(SoundSetting)),
+			SettingToggle("ToggleEffects", parent, "Sound Effects", Const.SOUND_EFFECTS, typeof(SoundSetting)),
+			SettingToggle("ToggleVibration", parent, "Vibration", Const.VIBRATION),
+		};
 	}
 
 	static GameObject Panel(string name, GameObject parent, bool on) {
@@ -308,11 +322,9 @@
 		Btn("ButtonMoreGames", panelMore, "More Games", more, "MoreGames");
 		Btn("ButtonInvite", panelMore, "Invite a Friend", more, "InviteFriend");
 		Btn("ButtonAchievement", panelMore, "Achievements", more, "Achievement");
-		// Music and Sound Effects also get SoundSetting; Vibration has only ToggleSetting. The
-		// game's settings popup builds the same toggles with the same keys.
-		SettingToggle("ToggleMusic", panelMore, "Music", Const.MUSIC, typeof(SoundSetting));
-		SettingToggle("ToggleEffects", panelMore, "Sound Effects", Const.SOUND_EFFECTS, typeof(SoundSetting));
-		SettingToggle("ToggleVibration", panelMore, "Vibration", Const.VIBRATION);
+		// Board Numbers, Music, Sound Effects and Vibration, built by SettingToggles exactly as the
+		// game's settings popup builds them, so each can be set before a game starts.
+		SettingToggles(panelMore);
 
 		// popups
 		menu._Block = Hidden(Make("Block", main, typeof(CanvasGroup)));
@@ -461,14 +473,15 @@
 
 		scene._CanvasSettings = Popup("CanvasSettings", canvas);
 		GameObject settings = scene._CanvasSettings.gameObject;
-		// Popup keeps the four setting toggles. ToggleNumber also gets ShowNumberSettings pointed
-		// at the board.
+		// Popup keeps the four setting toggles from SettingToggles. Here, unlike in the menu,
+		// ToggleNumber also gets ShowNumberSettings pointed at the board.
 		Popup popup = settings.AddComponent<Popup>();
-		popup._NumberToggle = SettingToggle("ToggleNumber", settings, "Board Numbers", Const.SHOW_NUMBER, typeof(ShowNumberSettings));
-		popup._NumberToggle.GetComponent<ShowNumberSettings>()._Board = scene._Board;
-		popup._MusicToggle = SettingToggle("ToggleMusic", settings, "Music", Const.MUSIC, typeof(SoundSetting));
-		popup._EffectsToggle = SettingToggle("ToggleEffects", settings, "Sound Effects", Const.SOUND_EFFECTS, typeof(SoundSetting));
-		popup._VibrateToggle = SettingToggle("ToggleVibration", settings, "Vibration", Const.VIBRATION);
+		Toggle[] toggles = SettingToggles(settings);
+		popup._NumberToggle = toggles[0];
+		popup._NumberToggle.gameObject.AddComponent<ShowNumberSettings>()._Board = scene._Board;
+		popup._MusicToggle = toggles[1];
+		popup._EffectsToggle = toggles[2];
+		popup._VibrateToggle = toggles[3];
 		// Resume and Exit pass the settings canvas to their methods; New Game passes nothing.
 		Btn("ButtonResume", settings, "Resume", scene, "HidePopup", scene._CanvasSettings);
 		Btn("ButtonRestart", settings, "New Game", scene, "NewGame");
